Every message box that opens during a test is closed with OK, so a test cannot decline a confirmation. It cannot choose No or Cancel, which leaves the cancel branches of the forms untested. Tests should be able to say, in order, how the coming message boxes are answered. Boxes they say nothing about should still get OK.

Today `AnswerDialogs` spots a message box by its private `msgbox_text` field and records the text in `Messages`. It then always answers with `f => f.DialogResult = DialogResult.OK`. Ordinary modal forms take their answer from the `answers` queue. Message boxes have no queue at all, so whatever the form does after a "No" or "Cancel" from a confirmation box can never run under test. The forms probably ask such questions before deleting or overwriting rows, and the declined path matters as much as the accepted one.

I want a second FIFO queue that holds results for message boxes only, filled by a small public `Reply(DialogResult)` next to `Answer`. Putting message boxes into the existing `answers` queue would be simpler, but it would break the current tests that show message boxes: their message boxes would suddenly consume answers meant for pickers, and `Pick` relies on the first non-message-box dialog taking its answer. A separate queue also allows a fallback that keeps today's behaviour. When no reply is queued, the box gets OK exactly as now, so existing tests and `Messages` see no difference.

Run already clears `answers` and `Messages` at the start of each test. The new `replies` queue has to be cleared there too, or a reply left unused by one test would answer a message box in the next. `seen` stays as it is. The comment in `AnswerDialogs` claims message boxes are closed with OK and needs to describe the queued reply and its OK fallback. The chosen result is copied into a local declared inside the loop body before the lambda captures it, so each box gets its own value. A test should pin down that after `Ui.Reply(DialogResult.No)` the confirming action leaves the store unchanged, and that `Messages` still records the box's text.

For example, suppose a test queues No and then triggers two message boxes. Under the present lines both are closed with OK. Under the new lines the first gets No and the second falls back to OK, and `Messages` holds both texts in order either way. With nothing queued, a single box is closed with OK, as now.

@@ -53,6 +53,7 @@
         GlobalObject.UserID = "U1";
         Messages.Clear();
         answers.Clear();
+        replies.Clear();
         Exception error = null;
         // The timer only ticks while a message loop runs on this thread. A ShowDialog call inside
         // the test pumps such a loop, so the timer answers dialogs while the test is blocked in
@@ -86,6 +87,15 @@
         answers.Enqueue(answer);
     }
 
+    // Results for message boxes, in the order they open; Run clears them like the answers.
+    static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+
+    /// <summary>Closes the next message box that opens with the result, e.g. No to decline it.</summary>
+    public static void Reply(DialogResult result)
+    {
+        replies.Enqueue(result);
+    }
+
     static void AnswerDialogs()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -95,12 +105,18 @@
             if (!form.Modal || !seen.Add(form))
                 continue;
             // A form with a private msgbox_text field is treated as a message box: its text is
-            // recorded and it is closed with OK. Any other modal form takes the oldest queued
-            // answer.
+            // recorded and it is closed with the oldest queued reply, or OK if none is queued.
+            // Any other modal form takes the oldest queued answer.
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Action<Form> answer;
             if (text != null)
+            {
                 Messages.Add((string)text.GetValue(form));
-            Action<Form> answer = text != null ? (f => f.DialogResult = DialogResult.OK) : answers.Dequeue();
+                DialogResult result = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
+                answer = f => f.DialogResult = result;
+            }
+            else
+                answer = answers.Dequeue();
             // BeginInvoke runs the answer after this tick returns, inside the dialog's own message
             // loop.
             form.BeginInvoke((MethodInvoker)delegate { answer(form); });
